Paragraph wrapping sometimes breaks lines in different places from where the elements actually end up. A tab is measured at its original size when the line is filled, but it is placed using its indent. So a line containing a tab can run past the content width, or break too early. The look-ahead that keeps words whole also counts the paragraph's line-end element, although the line-fill rule lets that element stick out. That can push a last word that fits onto a new line. Line breaks should follow the same widths that placement uses.

JoondaLoik fills lines by adding each element's width to nSummaLaius and breaking when the next element would not fit. JoondaRida then lays out each line from x 0, adding each element's width to nElementeX. Both sides should agree on how wide an element is, or the breaks no longer match the layout. Today they agree for ordinary characters and for right-aligned pictures, which count as zero width in all three places. They disagree for tabs.

The main loop reads nEleLaius from ELEMENT.m_cSuurus.Width at the top of the iteration. Only after that, in the TAB branch, does it overwrite m_cSuurus.Width with m_nTaane. So the tab adds its old measured width to nSummaLaius, and the overflow check for the tab itself also uses that old width. JoondaRida runs later. By then every tab in its range has already been given m_nTaane, so the tab is placed at its indent width. The line is measured with one width and laid out with another.

An example. Take nSisuLaius 100, a character "a" of width 10, a tab measured at 8 with m_nTaane 40, and then characters of width 10 each. The main loop adds 10, then 8, so nSummaLaius is 18 after the tab. It then fits eight more characters, up to 98, and breaks before the ninth. JoondaRida places "a" at 0, the tab at 10, and the first character after it at 50. The eighth character starts at 120 and ends at 130, so the row sticks out 30 past the content width. If a tab's measured width is larger than its indent, the opposite happens and the line breaks early.

The word look-ahead has the same problem, only worse. It runs at a space and sums the widths of the following elements up to the next space. Any tab ahead of i has not been reached by the main loop yet, so the look-ahead reads whatever m_cSuurus.Width the tab was measured with. On a later pass the tab keeps the indent width from the earlier pass, so the same paragraph can wrap differently the first time it is laid out.

The look-ahead has a second mismatch with the main loop. The main loop never breaks before an ENTER. Its overflow check skips ELTÜÜP.ENTER, so the line-end element stays on the line even when it goes past the edge. The look-ahead simply adds the ENTER's width to the next word. If the ENTER has a nonzero measured width, a last word that fits is still judged too long and moved to a new line, which the main loop would never have done. Take width 100, a first word of 60, a space of 5, a last word of 30 and an ENTER of 10. The look-ahead at the space gets 65 + 40 = 105 and breaks. Without the ENTER it gets 95, and the whole paragraph fits on one line, which is how the main loop itself would have placed it.

The fix I want is one width rule, used in three places: the main loop, the look-ahead and JoondaRida's placement. A small private method in LOIK can return 0 for a right-aligned picture, m_nTaane for a tab, and m_cSuurus.Width for everything else. Each of the three places then calls it instead of carrying its own copy of the picture check. This is better than moving the tab assignment a few lines up in the main loop. That would fix the main loop but leave the look-ahead reading stale tab widths. It would also leave three hand-kept copies of the rule, and those have already drifted apart once.

I still want m_cSuurus.Width of each tab set to m_nTaane. The rendering code probably reads the element size to draw or hit-test a tab, and today that assignment happens for every tab in the paragraph. I move the assignment into the pre-pass that already walks all elements to find nTaan. That way it happens once, before any line is measured, and the stored size matches what the helper returns. The helper still reads m_nTaane directly, so it does not depend on the order of the passes.

For the ENTER, the look-ahead stops when it reaches a line-end element and does not add its width. That mirrors the main loop's rule that a line-end element stays on the line. An ENTER inside a paragraph also ends the look-ahead's "word". That fits the main loop, which can break right after the ENTER at the next element's overflow check. The comment describing the look-ahead has to say it sums up to the next space or up to a line-end element. Its numeric example still holds, since it has no ENTER in it.

The nTaan pre-pass keeps using the real m_cSuurus.Width of the right-aligned picture. That is the width being reserved, so the helper's zero does not belong there. JoondaRida's height and ascent loop does not deal with widths and stays as it is.

Callers will notice some changes. Line breaks move in paragraphs that contain tabs whose measured width differs from their indent. They also move where a last word was pushed down only because of the ENTER's width. Rows may then hold different elements, and arrRIDA may get one row more or fewer for such a paragraph. Element x positions inside a row are computed exactly as before: right-aligned pictures add nothing, tabs add m_nTaane, and the rest add their measured width. TooKoopia, the row removal and reinsertion, and the empty-paragraph early return are untouched.

Some edge cases. A tab with m_nTaane larger than nSisuLaius is still placed when it is the first element on a line, because of the i>nRidaAlgus guard. Now it correctly pushes the next element to a new line, instead of letting it follow as if the tab were narrow. A paragraph that is only an ENTER never runs the look-ahead and keeps producing one row. A right-aligned picture inside the look-ahead still counts zero, as before.

The file's header comment says wrapping reads m_cSuurus. It should add that a tab's width comes from its indent. The comment in JoondaRida about placement should mention that a tab advances by its indent. The old comment in the main loop's TAB branch goes away together with that branch.

A test should lay out a paragraph with a tab whose measured width differs from m_nTaane. It should assert that no row's last element ends beyond nSisuLaius unless that element is first on its row or is an ENTER. The example above would do: it must break before the sixth character after the tab, not the ninth. A second test should cover width 100 with a 60-wide word, a space of 5, a 30-wide word and a 10-wide ENTER, and assert a single row. A third should wrap the same paragraph twice and check that the rows are identical both times.

@@ -3,7 +3,9 @@
  * containing cell's shared row list, removes this paragraph's rows, splits the elements into lines
  * that fit the given width, and inserts the new rows where the old ones were. JoondaRida builds
  * each row: it sets every element's position in the row and takes the row heights and ascent from
- * the elements. Element sizes must be measured first, because wrapping reads m_cSuurus.
+ * the elements. Element sizes must be measured first, because wrapping reads m_cSuurus; a tab's
+ * width is taken from its indent instead. Wrapping and placement use the same element widths, so
+ * the lines break where the placed elements actually end.
  */
 namespace Sugupuu.sisuaken.aruanne.element
 {
@@ -103,7 +105,9 @@
       var arrUUSRIDA = new System.Collections.Generic.List<RIDA>();
 
       // nTaan is the width of the last right-aligned picture. That width is reserved at the start
-      // of every line, while the picture itself counts as zero width.
+      // of every line, while the picture itself counts as zero width. Every tab gets its indent as
+      // its stored width here, before any line is measured, so its size matches the width that
+      // wrapping and JoondaRida use for it.
       int nTaan = 0;
       for(int i = 0; i<m_arrELEMENT.Count; i++)
         {
@@ -111,6 +115,10 @@
           if(ELEMENT.m_ELTÜÜP==ELTÜÜP.PILT&&(ELEMENT as ELPILT).m_bJoondusParemal)
             {
               nTaan = ELEMENT.m_cSuurus.Width;
+            }
+          else if(ELEMENT.m_ELTÜÜP==ELTÜÜP.TAB)
+            {
+              ELEMENT.m_cSuurus.Width = (ELEMENT as ELTAB).m_nTaane;
             }
         }
 
@@ -119,19 +127,8 @@
       for(int i = 0; i<m_arrELEMENT.Count; i++)
         {
           var ELEMENT = m_arrELEMENT[i];
-          int nEleLaius = ELEMENT.m_cSuurus.Width;
-
-          if(ELEMENT.m_ELTÜÜP==ELTÜÜP.PILT)
-            {
-              if((ELEMENT as ELPILT).m_bJoondusParemal)
-                nEleLaius = 0;
-            }
-          else if(ELEMENT.m_ELTÜÜP==ELTÜÜP.TAB)
-            {
-              // A tab takes its indent as its width, which JoondaRida then uses to place the
-              // element after it.
-              ELEMENT.m_cSuurus.Width = (ELEMENT as ELTAB).m_nTaane;
-            }
+          // The same width rule as in JoondaRida, so the line is measured as it will be placed.
+          int nEleLaius = ElemendiLaius(ELEMENT);
 
           // An element that would overflow starts a new line. The first element on a line and a
           // line-end element stay where they are, even when too wide.
@@ -145,23 +142,23 @@
 
           nSummaLaius += nEleLaius;
 
-          // Word wrap at spaces: the widths up to and including the next space are summed, and if
-          // that word does not fit, the line ends after this space. Example: width 100 and sum 80;
-          // the next word 30 plus its space 5 gives 115, so the next word goes to a new line.
+          // Word wrap at spaces: the widths up to and including the next space, or up to a
+          // line-end element, are summed, and if that word does not fit, the line ends after this
+          // space. Example: width 100 and sum 80; the next word 30 plus its space 5 gives 115, so
+          // the next word goes to a new line.
           if(ELEMENT.m_ELTÜÜP==ELTÜÜP.MÄRK&&(ELEMENT as ELMÄRK).m_strTekst==" ")
             {
               int nJärgnevLaius = 0;
               for(int j = i+1; j<m_arrELEMENT.Count; j++)
                 {
                   var ELEMENT2 = m_arrELEMENT[j];
-                  int nEleLaius2 = ELEMENT2.m_cSuurus.Width;
-
-                  if(ELEMENT2.m_ELTÜÜP==ELTÜÜP.PILT)
-                    {
-                      if((ELEMENT2 as ELPILT).m_bJoondusParemal)
-                        nEleLaius2 = 0;
-                    }
-                  nJärgnevLaius += nEleLaius2;
+
+                  // A line-end element never moves to a new line in the loop above, so it may
+                  // stick out and is not counted against the next word.
+                  if(ELEMENT2.m_ELTÜÜP==ELTÜÜP.ENTER)
+                    break;
+
+                  nJärgnevLaius += ElemendiLaius(ELEMENT2);
 
                   if(ELEMENT2.m_ELTÜÜP==ELTÜÜP.MÄRK&&(ELEMENT2 as ELMÄRK).m_strTekst==" ")
                     {
@@ -228,24 +225,37 @@
 
       int nElementeX = 0;
       // Elements are placed left to right from x 0. A right-aligned picture adds no width, so the
-      // next element starts at the same x.
+      // next element starts at the same x, and a tab adds its indent.
       for(int i = nRidaAlgus; i<=nRidaLõpp; i++)
         {
           var ELEMENT = m_arrELEMENT[i];
           ELEMENT.m_ptPos = new System.Drawing.Point(nElementeX,0);
           RIDA.m_arrELEMENT.Add(ELEMENT);
-          int nEleLaius = ELEMENT.m_cSuurus.Width;
-
-          if(ELEMENT.m_ELTÜÜP==ELTÜÜP.PILT)
-            {
-              if((ELEMENT as ELPILT).m_bJoondusParemal)
-                nEleLaius = 0;
-            }
-
-          nElementeX += nEleLaius;
+
+          nElementeX += ElemendiLaius(ELEMENT);
         }
 
       arrUUSRIDA.Add(RIDA);
+    }
+
+    /// <summary>
+    /// Elemendi laius reas
+    /// </summary>
+    private int ElemendiLaius(ELEMENT ELEMENT)
+    {
+      // The one width rule for both wrapping and placement. A right-aligned picture takes no
+      // width in the line, because its width is reserved as nTaan instead. A tab takes its indent,
+      // whatever width it was measured with.
+      if(ELEMENT.m_ELTÜÜP==ELTÜÜP.PILT)
+        {
+          if((ELEMENT as ELPILT).m_bJoondusParemal)
+            return 0;
+        }
+      else if(ELEMENT.m_ELTÜÜP==ELTÜÜP.TAB)
+        {
+          return (ELEMENT as ELTAB).m_nTaane;
+        }
+      return ELEMENT.m_cSuurus.Width;
     }
   }
 }
